Several pricing and discount tests send a request and ignore how the API answers it: switching account codes, deals and destination discounts on or off, editing a coupon, saving the first coupon in the save rules test, and deleting deals and destination discounts. A call that answers with a failure can go unnoticed, and the coupon rules test would still pass if every coupon save in it were refused with code 400. These tests should fail whenever such a step is not answered with success, and each refusal should be shown to come from the rule it is meant to prove.

The clearest problem is in Coupon_save_rules. It saves DUPE1, throws the answer away, and then expects " DUPE1 " to be refused with code "400". The comment even says that the first answer is not checked. Everything after it is a refusal, so nothing in the test shows that a coupon of this shape can be saved at all.

Take a service that starts refusing any coupon sent without a discount, with code "400". Under the present lines the DUPE1 save is refused silently, " DUPE1 " is refused with "400" and matches, and the NEW1 save and the empty-code save both fail as expected. The test passes although no duplicate was ever compared. With the first save required to answer "Saved", the same service stops the test at its first request, which is where the fault is.

The NEW1 case has a smaller version of the same weakness. The save with property type 0 is only expected to fail, for whatever reason. I want a control beside it: the code must not exist after the refusal, and the same code with property type 1 must then save and exist. The two requests differ only in the property type, so the refusal can be laid at its door. This avoids guessing at a message text that the present check does not state.

For the duplicate I also want to know that the refusal left nothing behind. Listing by the code DUPE1 should give exactly one row. A service that inserted the second coupon and then answered "400" would satisfy the present check, whereas a single-row check catches it. The empty code stays a plain failure check, because asking whether an empty code exists could well be refused by itself and would say little.

The other places share one cause: a bare await on a request that changes a row. A later read usually shows whether the change happened, but it says nothing about the answer, and the answer is what a client acts on. Suppose the deal delete removes the row but answers with a failure. Today the answer is dropped, the following read gives "404", and the test passes. Once the delete has to go through Succeeded, that case fails at the delete itself.

Checking the answers also helps when the change does not happen. If a toggle is refused today, the test trips on the following isActive read, which points at the wrong request. Having the toggle fail at its own line makes the cause plain. I expect Succeeded to assert the success flag and Failure to assert the opposite, as their use in these lines suggests.

I use Succeeded without a message for the toggles, the coupon edit and the two deletes. The present lines do not state what text those calls answer with, and pinning a text I have only guessed would be wrong. For the new coupons I do compare with "Saved", the text I expect a new coupon to get, as the neighbouring coupon test probably shows already.

The account code test toggles once and checks only that isActive becomes false. An endpoint that merely switches rows off would satisfy that. The deal test already toggles twice for this very reason, and its comment says so. I bring the same pair to account codes and to destination discounts, so that the value goes to false and then back to true. That these two endpoints flip rather than only disable is an inference from the toggleactive name and the deal behaviour, and it is worth confirming on the first run.

The second toggle has a further use in the destination test. At present the row is inactive when it is deleted, and the next check is that the list for apiId 2 is empty. If that list leaves out inactive rows, it is empty before the delete ever runs and the check proves nothing about deletion. With the row active again beforehand, being inactive can no longer explain the empty list. The failing second delete stays as it is and keeps its message.

The coupon edit deserves the same care about what an empty list means. The edit sends couponHeaderId but no status, and the later check expects the active list to be empty after the disable. If the edit itself had dropped the coupon from that list, nobody would notice. So right after the edit I look the code up in the list and expect a single row whose couponHeaderId is still id. That also rules out an edit that quietly adds a second coupon.

I considered one shared helper that toggles a row and reads it back. It would need the type of the signed-in client spelled out in a signature, and it would hide the paths that these tests show openly. Three short pairs of calls written in place read better and keep the style of the surrounding code. The convention itself belongs in the class summary, next to the advice on shared rows, so that the next test written here follows it.

Some comments have to move with the code. The one saying that the DUPE1 answer is not checked becomes false, and so does the one saying the same of the deal delete. The account code comment speaks of a single toggle before the delete, and now there are two. NEW1 now remains as a saved coupon, which is harmless as long as no other test uses that code, and the class already asks each test to keep to its own. No existing check is dropped or loosened.

@@ -9,6 +9,9 @@
 /// xUnit builds one AdminApiFactory for this class and hands it to every test, so rows saved by one
 /// test can still be there when the next one runs. Each test therefore keeps to its own agency ids,
 /// codes or names, or picks its row by id, before it checks a list with Single or Empty.
+/// A step that changes a row also has its own answer checked, even when a later read would show the
+/// change. Otherwise a call that does its work but answers with a failure, or a setup step that is
+/// refused, would go unnoticed.
 /// </summary>
 public class PricingDiscountsTests : IClassFixture<AdminApiFactory>
 {
@@ -60,11 +63,13 @@
         Assert.Equal("ACC-2", listed.Str("accountCode"));
         Assert.Equal("Kuwait HQ", listed.Str("branchName"));
 
-        // The toggle must come before the delete. After the delete, the read fails with code "404"
-        // and a toggle of the same id fails with "Failed to toggle", which the last two checks
-        // rely on.
-        await admin.Post($"/api/accountcodesettings/{id}/toggleactive");
+        // Each toggle has to answer with success and flip isActive: off first, then back on. Both
+        // must come before the delete. After the delete, the read fails with code "404" and a
+        // toggle of the same id fails with "Failed to toggle", which the last two checks rely on.
+        (await admin.Post($"/api/accountcodesettings/{id}/toggleactive")).Succeeded();
         Assert.False((await admin.Post($"/api/accountcodesettings/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
+        (await admin.Post($"/api/accountcodesettings/{id}/toggleactive")).Succeeded();
+        Assert.True((await admin.Post($"/api/accountcodesettings/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
         Assert.Equal("Deleted", (await admin.Delete($"/api/accountcodesettings/{id}")).Succeeded().Message());
         Assert.Equal("404", (await admin.Post($"/api/accountcodesettings/{id}")).Failure("code"));
         Assert.Equal("Failed to toggle", (await admin.Post($"/api/accountcodesettings/{id}/toggleactive")).Failure());
@@ -100,7 +105,15 @@
         // Sending couponHeaderId turns this save into an edit. The discount goes from 10 to 15,
         // the property type from 1 to 2 and isPercentage from true to false, and the read below
         // checks each change.
-        await admin.Post("/api/couponcodegeneration/save", new { couponHeaderId = id, couponHeaderCode = code, couponHeaderPropertyType = 2, discount = 15, isPercentage = false });
+        (await admin.Post("/api/couponcodegeneration/save", new
+        {
+            couponHeaderId = id, couponHeaderCode = code, couponHeaderPropertyType = 2, discount = 15, isPercentage = false
+        })).Succeeded();
+        // The edit changes the same row and adds no second one. The coupon is also still in the
+        // active list, so when that list is empty after the disable further down, it is the
+        // disable that took the coupon out.
+        var edited = (await admin.Post("/api/couponcodegeneration/list", new { filterCode = code })).Succeeded().Rows().Single();
+        Assert.Equal(id, edited.GetProperty("couponHeaderId").GetInt64());
         var edit = (await admin.Post($"/api/couponcodegeneration/{id}")).Succeeded().Data();
         Assert.Equal(15, edit.GetProperty("discount").GetDouble());
         Assert.False(edit.GetProperty("isPercentage").GetBoolean());
@@ -120,12 +133,24 @@
     public async Task Coupon_save_rules()
     {
         var admin = await _factory.SignIn();
-        // This save's answer is not checked. It only puts DUPE1 in place, so that " DUPE1 ", once
-        // trimmed, collides with it and gets code "400".
-        await admin.Post("/api/couponcodegeneration/save", new { couponHeaderCode = "DUPE1", couponHeaderPropertyType = 1 });
-        // A new coupon may not reuse a code (trimmed); a missing property type or code fails.
+        // DUPE1 has to be saved for the refusals below to mean anything. Were this save refused as
+        // well, the later ones could fail for that same reason and prove none of the rules.
+        Assert.Equal("Saved", (await admin.Post("/api/couponcodegeneration/save",
+            new { couponHeaderCode = "DUPE1", couponHeaderPropertyType = 1 })).Succeeded().Message());
+        // A new coupon may not reuse a code: " DUPE1 ", once trimmed, collides with DUPE1 and gets
+        // code "400". The refused save leaves nothing behind, so the list holds only the first
+        // coupon.
         Assert.Equal("400", (await admin.Post("/api/couponcodegeneration/save", new { couponHeaderCode = " DUPE1 ", couponHeaderPropertyType = 1 })).Failure("code"));
+        Assert.Single((await admin.Post("/api/couponcodegeneration/list", new { filterCode = "DUPE1" })).Succeeded().Rows());
+        // A missing property type fails and saves nothing under the code. The same code with a
+        // property type is then accepted, so the property type was all that the refused save
+        // lacked.
         (await admin.Post("/api/couponcodegeneration/save", new { couponHeaderCode = "NEW1", couponHeaderPropertyType = 0 })).Failure();
+        Assert.False((await admin.Post("/api/couponcodegeneration/exists", new { code = "NEW1" })).Succeeded().Data().GetBoolean());
+        Assert.Equal("Saved", (await admin.Post("/api/couponcodegeneration/save",
+            new { couponHeaderCode = "NEW1", couponHeaderPropertyType = 1 })).Succeeded().Message());
+        Assert.True((await admin.Post("/api/couponcodegeneration/exists", new { code = "NEW1" })).Succeeded().Data().GetBoolean());
+        // A missing code fails even though the property type is given.
         (await admin.Post("/api/couponcodegeneration/save", new { couponHeaderCode = "", couponHeaderPropertyType = 1 })).Failure();
         // No coupon has id 0, so disabling it fails with the message "Disable failed".
         Assert.Equal("Disable failed", (await admin.Post("/api/couponcodegeneration/0/disable")).Failure());
@@ -164,14 +189,15 @@
         Assert.Equal("Gulf deal 2", (await admin.Post($"/api/dealmanagement/{id}")).Succeeded().Data().GetProperty("dealName").GetString());
 
         // Two toggles in a row bring the deal back to active, so each toggle flips isActive rather
-        // than only switching it off.
-        await admin.Post($"/api/dealmanagement/{id}/toggleactive");
+        // than only switching it off. Each toggle also has to answer with success itself.
+        (await admin.Post($"/api/dealmanagement/{id}/toggleactive")).Succeeded();
         Assert.False((await admin.Post($"/api/dealmanagement/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
-        await admin.Post($"/api/dealmanagement/{id}/toggleactive");
+        (await admin.Post($"/api/dealmanagement/{id}/toggleactive")).Succeeded();
         Assert.True((await admin.Post($"/api/dealmanagement/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
-        // The delete's answer is not checked; instead, the read after it must fail with code
-        // "404".
-        await admin.Delete($"/api/dealmanagement/{id}");
+        // The delete has to answer with success, and the read after it must fail with code "404".
+        // The read alone would not notice a delete that removes the deal but answers with a
+        // failure.
+        (await admin.Delete($"/api/dealmanagement/{id}")).Succeeded();
         Assert.Equal("404", (await admin.Post($"/api/dealmanagement/{id}")).Failure("code"));
     }
 
@@ -221,11 +247,16 @@
             new { discountId = id, name = "KWI-DXB 6%", transactionTypeId = 1, apiId = 2, discount = "6%" })).Succeeded().Message());
         Assert.Equal("6%", (await admin.Post($"/api/destinationdiscount/{id}")).Succeeded().Data().GetProperty("discount").GetString());
 
-        await admin.Post($"/api/destinationdiscount/{id}/toggleactive");
+        // Each toggle has to answer with success and flip isActive. The second one makes the
+        // discount active again before the delete, so that being inactive cannot be the reason
+        // why the list below is empty.
+        (await admin.Post($"/api/destinationdiscount/{id}/toggleactive")).Succeeded();
         Assert.False((await admin.Post($"/api/destinationdiscount/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
-        // After the delete the apiId 2 list is empty, and a second delete of the same id fails
-        // with "Failed to delete discount".
-        await admin.Delete($"/api/destinationdiscount/{id}");
+        (await admin.Post($"/api/destinationdiscount/{id}/toggleactive")).Succeeded();
+        Assert.True((await admin.Post($"/api/destinationdiscount/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
+        // The first delete answers with success and leaves the apiId 2 list empty. A second delete
+        // of the same id fails with "Failed to delete discount".
+        (await admin.Delete($"/api/destinationdiscount/{id}")).Succeeded();
         Assert.Empty((await admin.Post("/api/destinationdiscount/list", new { apiId = 2 })).Succeeded().Rows());
         Assert.Equal("Failed to delete discount", (await admin.Delete($"/api/destinationdiscount/{id}")).Failure());
         // A save without transactionTypeId fails with "Property is required", and one without a
